A video comment whose text contains a tab or a line break does not survive being written out as a row. The tab reads as the end of a column, so every later value lands in the wrong field, and a line break cuts the row in two. Any of the free-text fields can cause this: Comment, Param1 to Param3 and Extra_info. Each comment should always be written as one line with its values in their proper columns, with a space standing in for such a character. Text without tabs or line breaks, and empty fields, must be written exactly as today.

formatData builds a row by appending each field and then a tab. The numeric fields are harmless, since a long never prints a tab. The string fields go in exactly as the object holds them, and nothing checks whether they contain the character that separates columns. On the way back, parseData starts with tsv.Split('\t'), which treats every tab as the end of a column and has no notion of one that belongs to the text.

Take a comment with Id 7, Comment "hola", a tab and "mundo", Param1 "a", Param2 and Param3 null, and Id_user 3. Today the row starts with 7, hola, mundo, a, then two empty columns, then 3. Split again, the Comment position holds only "hola", the Param1 position holds "mundo", the Param2 position holds "a", and the Id_user position is empty, because the 3 has moved one place to the right. Nothing in the row shows that this happened, so the damage is silent and reaches the numeric columns too.

Line breaks are the second half of the problem. With Extra_info set to "uno", a carriage return, a line feed and "dos", the present row contains that break in the middle. parseData works on a single string of columns, and the code that feeds it probably cuts the file at line ends, so "dos" would arrive as the start of a separate, meaningless row. I still have to check how the reader cuts lines, but a row that spans two lines is wrong for a tab-separated format either way.

I considered escaping, for instance writing a backslash and a letter for a tab and undoing it on reading. That would keep the text intact, but it changes what stored data means: a row that already holds a literal backslash sequence would come back different, and any other reader of the file would need the same rule. Replacing the character with a space loses a little layout and leaves the format as it is. For a comment and a few optional text fields, that is the better bargain.

I also don't want to do the replacement when a value is assigned to the object. The limitation belongs to the row, not to the comment, and a caller who sets a text should read back the same text. So the cleaning happens only while the row is being built. The consequence is that an object in memory can still hold a tab after being saved, while a copy loaded later has a space there. That difference is worth stating in the comment on formatData.

The details are small but matter. Null has to pass through untouched, because appending a null string adds nothing and that is what gives an empty column now; calling Replace on null would throw instead. A carriage return followed by a line feed is one break to the person who typed it, so the pair is replaced first and becomes one space, and only then are lone carriage returns, lone line feeds and tabs handled. I don't trim or collapse anything else, so "bien" with a trailing line feed becomes "bien" with a trailing space.

With that in place, the first example gives 7, then "hola mundo" as one column, then a, two empty columns, and 3 where Id_user belongs. The second writes "uno dos" in the last column and the row stays on one line. A text with none of these characters comes out of the replacements equal to what went in, so ordinary rows don't change. Rows already written with a stray tab stay shifted, since nothing in them tells which tab was part of the text.

Tests should put a tab in each of the five string fields in turn and check that the row has as many tabs as one built from plain text. They should also cover the carriage return and line feed pair giving a single space, each of the two alone, a null field giving an empty column, and the object's own Comment being unchanged after formatData runs. A round trip through parseData with the tabbed comment should return Id_user as 3.

@@ -171,6 +171,8 @@
         /// </summary>
         public override void parseData(string tsv, int[] traductor){
 
+            // Every tab ends a column; there is no escape for one that belongs to a value.
+            // formatData keeps tabs and line breaks out of the string fields for that reason.
             string[] cols = tsv.Split('\t');
             int ini = 0;
             // Writing _Id instead of Id lets a reload overwrite an Id that is already set, without
@@ -238,18 +240,21 @@
         /// Same column order as getColumnNames, and every field is followed by a tab, the last one
         /// too. Appending a null string adds nothing, so a null Comment, Param or Extra_info is
         /// written as an empty column.
+        /// Tabs and line breaks inside a string field are written as spaces, so the result is
+        /// always one line with the same number of columns. Only the row is changed: the object
+        /// keeps its own text, and a copy loaded later from the row has the spaces.
         /// </summary>
         public override string formatData(){
             StringBuilder sb = new StringBuilder();
             sb.Append(_Id);
             sb.Append('\t');
-            sb.Append(_Comment);
-            sb.Append('\t');
-            sb.Append(_Param1);
-            sb.Append('\t');
-            sb.Append(_Param2);
-            sb.Append('\t');
-            sb.Append(_Param3);
+            sb.Append(sinSeparadores(_Comment));
+            sb.Append('\t');
+            sb.Append(sinSeparadores(_Param1));
+            sb.Append('\t');
+            sb.Append(sinSeparadores(_Param2));
+            sb.Append('\t');
+            sb.Append(sinSeparadores(_Param3));
             sb.Append('\t');
             sb.Append(_Id_user);
             sb.Append('\t');
@@ -261,7 +266,7 @@
             sb.Append('\t');
             sb.Append(_Is_interest);
             sb.Append('\t');
-            sb.Append(_Extra_info);
+            sb.Append(sinSeparadores(_Extra_info));
             sb.Append('\t');
             return sb.ToString();
         }
@@ -296,6 +301,23 @@
             sb.Append('\t');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Replaces the characters that would break a row (tab, carriage return and line feed)
+        /// with spaces. Any other text is returned with the same content, and null stays null so
+        /// that formatData still writes an empty column for it.
+        /// </summary>
+        /// <param name="valor">Texto del campo, puede ser null</param>
+        /// <returns>el texto en una sola línea y sin tabuladores</returns>
+        private static string sinSeparadores(string valor){
+            if (valor == null)
+                return null;
+            // The pair goes first, so that a Windows line break gives one space and not two.
+            return valor.Replace("\r\n", " ")
+                        .Replace('\r', ' ')
+                        .Replace('\n', ' ')
+                        .Replace('\t', ' ');
+        }
         #endregion
     }
 }
